The property table only works properly for keys 0 to 95. With a key such as 100, storing fails with an index error, and so does a lookup once the table holds anything. Keys from -1 to -31 are worse: they are accepted, but get mixed up with ordinary keys, so one property can appear present or vanish because of another.

Any integer should be usable as a key for storing, finding, testing and deleting, with no key affecting another. Results for keys 0 to 95 and the shape of the public Flags array must stay as they are.

The limit comes from the flags array. SetFlag creates it as three uint words, and both CheckFlag and SetFlag pick a word with propKey / FLAG_BITS and a bit with propKey % FLAG_BITS. That gives 96 bits, one for each key from 0 to 95, and nothing in either method checks that the key really falls in that span. Since SetPropValue calls SetFlag before anything else and GetPropIndex consults CheckFlag before it searches, a key the flags cannot represent never gets a fair chance.

Take key 100. The division gives word 3, while the last valid index is 2, so SetPropValue fails with an IndexOutOfRangeException at its first statement. A lookup is less consistent: on an empty table GetPropIndex sees null _keys and returns -1, and IsPropExists gets false because _flags is null. As soon as some ordinary key is stored, the same two calls with 100 throw. The answer to a plain question therefore depends on unrelated content.

Small negative keys are the nastier case, and the comment above _flags is wrong about them. Integer division truncates toward zero, so -5 / 32 is 0, a perfectly valid word. The remainder is -5, and C# uses only the low five bits of a shift count for a 32-bit operand, which makes it a shift by 27. Key -5 therefore shares its bit with key 27. Every key from -1 to -31 is paired with some positive key this way, and only from -32 downwards does the index go negative and throw.

Sharing a bit does real damage. If -5 is stored and 27 is not, IsPropExists(27) returns true, because it trusts the bit and nothing else. If both are stored and -5 is then deleted, SetFlag with false clears bit 27, and GetPropIndex(27) returns -1 although 27 is still among the keys. A value that somebody stored becomes unreachable without any error, which is a good deal harder to track down than an exception.

The obvious remedy is to let the flags array grow to fit the largest key. I decide against it for three reasons. A single key of one million would need 31251 words to hold one useful bit. Growing does nothing for negative keys, which would still need separate treatment. And Flags is public, so its length is something other code may already copy or walk on the assumption of three words.

The other possibility is to reject unsuitable keys with a clear argument exception. That would be tidier than today, but it keeps the restriction, and the restriction has no deeper cause. The flags are only a shortcut that avoids a search; the sorted _keys array is what actually records which keys exist, and it holds plain ints. The search on it does not care whether a key has a bit, so the sensible thing is to skip the shortcut for keys it cannot describe.

So the rule I settle on is that keys 0 to 95 keep their bit and their quick test, and every other key is answered by the search alone. One small private predicate, IsFlagKey, states the range using MAX_KEYS, the existing constant that is already described as the number of keys the flags cover. With the range written in a single place, the reading and writing sides cannot drift apart.

GetPropIndex then has three steps. A null _keys still yields -1. A key with a flag whose bit is clear also yields -1 without searching, just as now. Everything else goes to Utils.FastFind, and a miss there ends in the same -1. For 100 in a table holding only 27, the flag test is passed over, the search finds nothing and the result is -1 instead of an exception. For 27 the bit is set and the search returns index 0, as it does today.

IsPropExists needs the same distinction, because for a key without a bit there is no flag to trust. It keeps returning CheckFlag directly for 0 to 95, so those answers and their cost do not move. For the rest it asks whether GetPropIndex gives something other than -1. With only -5 stored, IsPropExists(27) now reads a bit that nobody has set and returns false, while IsPropExists(-5) goes through the search and returns true.

SetFlag takes a guard on both branches. When clearing, a key without a bit returns at once, so deleting -5 leaves bit 27 alone and 27 stays reachable. When setting, the order matters: the array is created first and the range is tested afterwards. A table whose only key is 100 thus has a Flags array of three zero words rather than null. Other code probably treats Flags, Keys and Values as being present together, and a null among them would be an unpleasant surprise.

I leave CheckFlag itself as it is and document that it may only be asked about keys that have a bit. Having it quietly return false for other keys would be misleading, since false would then mean both absent and unknown, and a caller that forgot the difference would lose stored values. Both callers test IsFlagKey first, so the arithmetic never sees a value outside 0 to 95. Sizing the array as MAX_KEYS / FLAG_BITS still gives 3, and it ties the allocation to the same constant as the range test.

What a caller notices is limited. Keys that used to throw now work, and the false positives and lost entries caused by shared bits disappear. The one thing somebody could still misread is Flags, because keys outside the range can be stored without leaving any trace in it. That deserves a comment on the property pointing to IsPropExists, and SetPropValue should say which keys it takes. The comment above _flags has to change too, since it promises exceptions that no longer happen.

Two assumptions remain about code elsewhere. Utils.FastFind has to compare ints in the ordinary signed way and report the insertion position on a miss, for negative and large values as well; it already serves the sorted array, so that is probably so, but I want it confirmed. Any code that reads Flags directly, rather than going through IsPropExists, also needs a look, although it sees nothing different as long as its tables hold only keys 0 to 95.

Tests should pin the borders first: 0, 95, 96, -1, -31 and -32, each stored, found, tested and deleted. Next comes the pair -5 and 27, in both orders: storing one must not make the other appear, and deleting one must not hide the other. A table holding -5, 27 and 100 should list its keys in that order whatever the order of insertion. Finally, looking up 100 should give -1 and false on an empty table and on one holding only ordinary keys, and Flags should have three words after any first store.

@@ -12,8 +12,9 @@
 	{
 		/// <summary>
 		/// A set bit is a quick "maybe present" test that avoids a search. Three words cover keys 0
-		/// to 95 only. Keys outside that range index past the array, or use a negative index, and
-		/// throw.
+		/// to 95 only. Keys outside that range, negative ones included, have no bit here, and the
+		/// sorted _keys array is the only record of them. The flags array is created when the first
+		/// key is stored, whether or not that key has a bit.
 		/// </summary>
 		private uint[] _flags = null;							// each bit corresponds to a specific property
 		private int[] _keys = null;									// array of keys
@@ -26,6 +27,20 @@
 		{
 		}
 
+		/// <summary>
+		/// Tells whether a key has its own bit in the flags array.
+		/// </summary>
+		/// <param name="propKey">A key of the property.</param>
+		private static bool IsFlagKey(int propKey)
+		{
+			return propKey >= 0 && propKey < MAX_KEYS;
+		}
+
+		/// <summary>
+		/// Reads the bit of a key. Call it only for keys accepted by IsFlagKey: a key from -1 to -31
+		/// would read the bit of another key, and other keys out of the range would throw.
+		/// </summary>
+		/// <param name="propKey">A key of the property.</param>
 		private bool CheckFlag(int propKey)
 		{
 			if (_flags == null) return false;
@@ -38,12 +53,15 @@
 		{
 			if (flag)
 			{
-				if (_flags == null) _flags = new uint[3];
+				// The array is created before the range test, so that a table holding only keys
+				// without a bit still has its flags array next to the keys and values.
+				if (_flags == null) _flags = new uint[MAX_KEYS / FLAG_BITS];
+				if (!IsFlagKey(propKey)) return;
 				_flags[propKey / FLAG_BITS] |= 1u << (propKey % FLAG_BITS);
 			}
 			else
 			{
-				if (_flags == null) return;
+				if (_flags == null || !IsFlagKey(propKey)) return;
 				_flags[propKey / FLAG_BITS] &= ~(1u << (propKey % FLAG_BITS));
 			}
 		}
@@ -62,12 +80,21 @@
 		/// Determines the index of the property with the specified key in the list maintained internally.
 		/// </summary>
 		/// <param name="propKey">A key of the property.</param>
+		/// <returns>
+		/// The index of the property, or -1 if the list has no property with this key.
+		/// </returns>
 		public int GetPropIndex(int propKey)
 		{
+			if (_keys == null) return -1;
+
+			// For a key that has a flag, the flag test comes first so that an absent key skips the
+			// search.
+			if (IsFlagKey(propKey) && !CheckFlag(propKey)) return -1;
+
+			// A key without a flag always takes the search. _keys must stay sorted for
+			// Utils.FastFind, so entries are inserted in key order.
 			int propIndex;
-			// The flag test comes first so that an absent key skips the search. _keys must stay
-			// sorted for Utils.FastFind, so entries are inserted in key order.
-			if (_keys != null && CheckFlag(propKey) && Utils.FastFind(_keys, propKey, out propIndex))
+			if (Utils.FastFind(_keys, propKey, out propIndex))
 			{
 				return propIndex;
 			}
@@ -79,6 +106,10 @@
 		/// </summary>
 		/// <param name="propKey">A key of the property.</param>
 		/// <param name="value">A new value of the property.</param>
+		/// <remarks>
+		/// Any integer can be a key. Keys from 0 to 95 are the fastest to look up when absent,
+		/// because only they have a bit in Flags; all other keys are found by a search.
+		/// </remarks>
 		public void SetPropValue(int propKey, T value)
 		{
 			SetFlag(propKey, true);
@@ -141,6 +172,7 @@
 				return;
 			}
 
+			// For a key without a flag this does nothing, so the flags of other keys stay intact.
 			SetFlag(propKey, false);
 
 			int[] oldPropKeys = _keys;
@@ -165,9 +197,21 @@
 			return _keys == null || _keys.Length == 0;
 		}
 
+		/// <summary>
+		/// Determines whether the internal list has a property with the specified key.
+		/// </summary>
+		/// <param name="propKey">A key of the property.</param>
+		/// <returns>
+		/// True if the property is in the list, otherwise false.
+		/// </returns>
 		public bool IsPropExists(int propKey)
 		{
-			return CheckFlag(propKey);
+			// The flag alone answers for a key that has one.
+			if (IsFlagKey(propKey))
+			{
+				return CheckFlag(propKey);
+			}
+			return GetPropIndex(propKey) != -1;
 		}
 
 		public int Count
@@ -178,6 +222,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the bit flags of the stored keys from 0 to 95, or null if no key is stored.
+		/// </summary>
+		/// <remarks>
+		/// Stored keys outside that range do not show up here. Use IsPropExists to test for a key
+		/// of any value.
+		/// </remarks>
         [CLSCompliant(false)]
         public uint[] Flags
 		{
